Asking a sprite-based renderer to show a name that none of its frames carry leaves the utensil invisible, because the sprite becomes null. Whoever builds a renderer, Spine or sprite, has no way to say what should appear instead, so every caller must check the name first. Let the creator of either kind optionally name an animation to show when the requested one is missing. Clones should behave like the renderer they came from, checking for a name must stay exact, and an empty name must still pass through as a clear. Renderers created without this choice must behave as they do now.

The gap is clearest in SpriteAnimationRenderer. Its ShowAnimation assigns renderer.sprite from animations.FirstOrDefault with a match on the name, and FirstOrDefault gives null when nothing matches. A SpriteRenderer with a null sprite draws nothing, so one missing frame makes the whole object vanish without any error.

HasAnimation exists for this, and a careful caller can ask before showing. But that puts the decision in the wrong place. Code that holds an AnimationRenderer knows which state it wants to display, yet it probably does not know which frames a given utensil was drawn with. The code that constructs the renderer does know that, since it hands over the frames or the skeleton.

The callers vary in what they supply. One builds a SpriteAnimationRenderer from a one-element array holding only fullSprite, so every name but that sprite's own misses. Others pass a set of animationFrames or a Spine animator. All of them go through the constructors, which makes an optional last constructor parameter the natural place for the choice: those calls keep compiling, and with the parameter left at null they keep their present results.

I considered changing what ShowAnimation does on a miss for everyone, for example keeping the current sprite. That would alter results for existing renderers, and somebody may rely on an unknown name hiding the sprite. I also considered picking the first frame of the array automatically, but the order of an array says nothing about which picture is a sensible stand-in, and a Spine skeleton would need a different rule. An explicit name works the same way for both kinds.

Both classes need the same decision, so I put it in one small internal helper, AnimationFallback.Resolve, which takes the renderer, the requested name and the fallback name. It asks the renderer's own HasAnimation, so the Spine lookup through FindAnimation and the sprite lookup through Any stay where they are. Each ShowAnimation then uses the resolved name where it used the raw one.

Take a sprite renderer whose frames are named "empty" and "full". Today ShowAnimation("full") shows the "full" frame, and ShowAnimation("burnt") sets the sprite to null. With "empty" as the fallback, "full" still shows "full", because HasAnimation answers true and the name is returned as it came. "burnt" now resolves to "empty" and that frame appears. With no fallback given, "burnt" still ends in a null sprite, as before.

The fallback itself can be wrong. If the same renderer is given "closed" as its fallback and is asked for "burnt", neither exists, and Resolve hands back "burnt", so the result is the null sprite of today. I prefer that to throwing in the constructor. On the Spine side the skeleton may probably not be initialised yet when the renderer is built, so looking a name up at that point could fail for a perfectly good asset. Checking at the moment of showing avoids the question of timing.

Null and empty names need care. For sprites, a null name normally matches nothing and so clears the picture. For Spine, assigning a null AnimationName probably clears the track, while FindAnimation probably rejects a null argument. So Resolve returns a null or empty request untouched before it consults HasAnimation at all. That keeps a deliberate clear working even when a fallback is set, and it keeps Resolve from introducing an exception on that path. The same first test returns early when no fallback is configured, so existing renderers do not even pay for the extra lookup.

Clone has to carry the choice along. The sprite clone is built from clone_renderer and the same animations array, and the Spine clone from a new skeleton object; if either dropped the fallback name, the copy could go blank on a name the source handles. Both now pass fallbackName to the constructor. The Spine clone also copies animation.AnimationName, which after a miss already holds the resolved name, so it starts out on the fallback animation too. The sprite clone copies renderer.sprite, which has the same effect. The comments there list what is copied, so they need to mention the name as well.

HasAnimation deliberately stays strict. If it answered true for every name once a fallback existed, a caller that checks in order to choose between two states would get a wrong answer, and Resolve itself could no longer tell a hit from a miss. The documentation on ShowAnimation should state that it may show something other than what was asked for, since that is the one new surprise for someone reading only the call.

On the Spine side ShowAnimation still runs Update(0) and LateUpdate after setting the name, so a fallback appears at once just like a requested animation. Two different missing names in a row both resolve to the same fallback, and the AnimationName setter probably ignores a value equal to the current one, so the fallback would simply keep playing and not restart. What the setter does with an unknown name depends on the runtime version and still has to be checked, but with a valid fallback an unknown name no longer reaches it.

Tests should pin down the sprite class first, since it needs only a SpriteRenderer and a few named sprites: a hit with a fallback set, a miss with a valid fallback, a miss with an absent one, a miss with none, and a null name that still clears. A further case should clone a renderer and ask the clone for a missing name. HasAnimation should be asserted false for that missing name throughout. One Spine case that reads AnimationName after a miss would cover the other class.

@@ -3,6 +3,8 @@
  * SpriteRenderer switching between named frames from a fixed Sprite array. Each can test whether
  * another renderer uses the same source, clone itself onto a new GameObject, set sorting, and
  * switch to a named animation. HasAnimation lets callers check a name before ShowAnimation.
+ * Either kind can also be given a fallback name when it is created; ShowAnimation then shows that
+ * animation in place of one the source does not have.
  */
 using Spine.Unity;
 using System.Linq;
@@ -10,18 +12,46 @@
 
 namespace Game
 {
+	/// <summary>
+	/// Decides which animation a renderer shows when it may lack the requested one.
+	/// </summary>
+	internal static class AnimationFallback
+	{
+		/// <summary>
+		/// Returns fallbackName when the renderer lacks the requested animation but has the
+		/// fallback, and the requested name unchanged in every other case.
+		/// </summary>
+		public static string Resolve(AnimationRenderer renderer, string name, string fallbackName)
+		{
+			// A null or empty name is a request to show nothing, not a missing animation.
+			if (string.IsNullOrEmpty(fallbackName) || string.IsNullOrEmpty(name))
+				return name;
+
+			if (renderer.HasAnimation(name) || !renderer.HasAnimation(fallbackName))
+				return name;
+
+			return fallbackName;
+		}
+	}
+
 	public class SpineAnimationRenderer : AnimationRenderer
 	{
 		private SkeletonAnimation animation;
 		private Renderer renderer;
+		private string fallbackName;
 
 		/// <summary>
 		/// The renderer is set up for plain 2D drawing: no light or reflection probes, shadows or
 		/// motion vectors.
 		/// </summary>
-		public SpineAnimationRenderer(SkeletonAnimation animation)
+		/// <param name="animation">The skeleton to draw.</param>
+		/// <param name="fallbackName">
+		/// Animation to show when a requested one is missing, or null for no fallback.
+		/// </param>
+		public SpineAnimationRenderer(SkeletonAnimation animation, string fallbackName = null)
 		{
 			this.animation = animation;
+			this.fallbackName = fallbackName;
 			renderer = animation.GetComponent<Renderer>();
 			renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 			renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
@@ -44,13 +74,13 @@
 		{
 			// The clone gets a new GameObject built from the same data, with loop, animation name
 			// and initial skin copied and the name suffixed "_FLY". Sorting settings are not
-			// copied.
+			// copied. The fallback name carries over, so both treat a missing animation alike.
 			var clone = SkeletonAnimation.NewSkeletonAnimationGameObject(animation.skeletonDataAsset);
 			clone.loop = animation.loop;
 			clone.AnimationName = animation.AnimationName;
 			clone.skeleton.SetSkin(animation.initialSkinName);
 			clone.name = gameObject.name + "_FLY";
-			return new SpineAnimationRenderer(clone);
+			return new SpineAnimationRenderer(clone, fallbackName);
 		}
 
 		public override void SetSortingLayerName(string name) =>
@@ -62,11 +92,14 @@
 		public override bool HasAnimation(string name) =>
 			animation.skeleton.Data.FindAnimation(name) != null;
 		
+		/// <summary>
+		/// Shows the named animation, or the fallback if the skeleton has only that one.
+		/// </summary>
 		public override void ShowAnimation(string name)
 		{
 			// Updating with zero time and then running LateUpdate applies the new animation at
 			// once, instead of on the next frame.
-			animation.AnimationName = name;
+			animation.AnimationName = AnimationFallback.Resolve(this, name, fallbackName);
 			animation.Update(0);
 			animation.LateUpdate();
 		}
@@ -76,13 +109,20 @@
 	{
 		private Sprite[] animations;
 		private SpriteRenderer renderer;
+		private string fallbackName;
 
-		public SpriteAnimationRenderer(SpriteRenderer renderer, Sprite[] animations)
+		/// <param name="renderer">The renderer whose sprite is switched.</param>
+		/// <param name="animations">The frames, each found by its sprite name.</param>
+		/// <param name="fallbackName">
+		/// Frame to show when a requested one is missing, or null to show nothing then.
+		/// </param>
+		public SpriteAnimationRenderer(SpriteRenderer renderer, Sprite[] animations, string fallbackName = null)
 		{
 			if (renderer == null)
 				throw new System.NullReferenceException();
 			this.renderer = renderer;
 			this.animations = animations;
+			this.fallbackName = fallbackName;
 		}
 
 		protected override GameObject gameObject => renderer.gameObject;
@@ -92,12 +132,12 @@
 
 		public override AnimationRenderer Clone()
 		{
-			// Only the current sprite is copied; sorting and transform stay at GameObject
-			// defaults.
+			// Only the current sprite is copied to the new object; sorting and transform stay at
+			// GameObject defaults. The frames and the fallback name are shared with the clone.
 			var clone = new GameObject();
 			var clone_renderer = clone.AddComponent<SpriteRenderer>();
 			clone_renderer.sprite = renderer.sprite;
-			return new SpriteAnimationRenderer(clone_renderer, animations);
+			return new SpriteAnimationRenderer(clone_renderer, animations, fallbackName);
 		}
 		
 		public override void SetSortingLayerName(string name) =>
@@ -109,7 +149,14 @@
 		public override bool HasAnimation(string name) =>
 			animations.Any(a => a.name == name);
 		
-		public override void ShowAnimation(string name) =>
-			renderer.sprite = animations.FirstOrDefault(a => a.name == name);
+		/// <summary>
+		/// Shows the named frame, or the fallback if only that one exists. With neither, the
+		/// sprite is cleared.
+		/// </summary>
+		public override void ShowAnimation(string name)
+		{
+			var shownName = AnimationFallback.Resolve(this, name, fallbackName);
+			renderer.sprite = animations.FirstOrDefault(a => a.name == shownName);
+		}
 	}
 }
